The rules that decide which media a question refers to (this medium, this patient's import, this patient's media of a type, the scan for an order) are written out again in almost every method of MediaManager. The synchronous and asynchronous forms each carry their own copy, and so does the lookup by import hash. If one copy changes, the existence check and the lookup can silently disagree about the same medium. Each rule should be stated in exactly one place and used by every method that depends on it. Results, argument checks and exceptions must stay as they are.

MediaManager answers two kinds of question, whether a medium exists and which medium it is, and both depend on a small set of filters. Today each method that hands filters to the data service assembles its own AndQueryList, so the meaning of "this patient already has this import" is not stated anywhere as a single thing. It has to be pieced together from several method bodies that happen to agree.

The import hash rule is the clearest case. PatientHasMediaAsync, PatientHasMedia and FindMediaModelForPatientByHash each add a PatientKey entry and an ImportHash entry, both with QueryOperator.Eq. The first two answer whether the medium is there, the third fetches it. If someone narrows the rule in one of them, a caller can be told that the import exists and then get null from the lookup, or be told that it does not exist and import it twice. No compiler error would point at the copy that was missed.

The other rules repeat in the same way. The descriptor rule, with its dotted path to LogicalName, stands in both PatientHasMediaOfType forms, and only the asynchronous one explains why the path is dotted. The order rule, OrderId plus the Scan category, stands in both TryGetMediaByOrderId and IsScanModelAvailableForOrderId. Those two have to agree, because one says whether a scan is available and the other returns it. The plain "Key" and "Guid" filters are each written once for the synchronous and once for the asynchronous existence check.

I want one private builder per rule, with every method passing the result to the data service call it already makes. The builders return a fresh AndQueryList each time. That matters because the list is filled through AddQueryEntry and is therefore mutable, so a shared instance could pick up entries from one call and carry them into another.

The code suggests another route, which is to let the synchronous methods call the asynchronous ones and block, or the reverse through Task.Run as TryGetMediaByOrderIdAsync does. I do not want that here. The data service already offers both DoesMediumExist and DoesMediumExistAsync, and blocking on a task would change threading and the way exceptions surface. The asynchronous forms would also lose the cancellation token that they pass down now. Only the filters and the null checks in front of them are duplicated, so only those should move.

A single general builder taking a field name and a value would also cut lines, but it would leave the rule at the call sites, which is the actual problem. Named builders such as BuildScanOrderQuery say which question is being asked and keep the field names out of the calling methods. They can be static, since none of them needs anything from the instance.

The null checks belong with the patient rules. All four patient existence methods check patientModel first and then the second argument, and only then build the query. I move both checks into the builders in that order and keep the parameter names patientModel, importHash and descriptorLogicalName. The name handed to ArgumentAssert comes from nameof, so it stays the same text. In the asynchronous methods the builder still runs inside the async body, so a failed check still ends up in the returned task rather than being thrown straight at the caller.

FindMediaModelForPatientByHash needs a little more care. Its query is only built after the check for a patient key of 0, which returns early because an unsaved patient cannot have media in the database. The builder call goes exactly where the three query lines stand now, after that return. The builder's own null checks run there a second time, but the method has used patientModel.Key by then, and importHash has already been through the method's own assertions. They cost nothing worth avoiding.

Take a patient whose key is 12 and the import hash "ab12". Under the present lines PatientHasMedia creates a list holding PatientKey equal to 12 and then ImportHash equal to "ab12", and passes it to DoesMediumExist. With the builder it passes a list with the same two entries in the same order to the same method. PatientHasMediaAsync and the hash lookup receive their lists from that same builder, so the three can no longer drift apart. With a null hash, both versions fail on the importHash check before the data service is touched.

For order 42 the present TryGetMediaByOrderId filters on OrderId 42 and the Scan category, then applies Distinct to the returned ids. If the service gives 7, 7, 9, the array is 7, 9. That stays so, because Distinct and ToArray remain in the method and only the query comes from elsewhere. IsScanModelAvailableForOrderId asks with an identical query and still loads no model.

One small difference between the existing filters deserves to be kept. The single key and guid filters call AddQueryEntry without an operator, while the patient and order filters pass QueryOperator.Eq explicitly. The default is probably equality, but I have no reason to rest on that here, so each builder keeps the form its callers use now. For the same reason I leave the "Key", "Guid" and "OrderId" literals as they are instead of turning them into nameof expressions.

The batch query in DoGetGuidsByKeys has only one user, yet I move it as well. It filters on the same "Key" field as the single medium rule, with QueryOperator.In, and having the two side by side means a change to how media are keyed is made in one spot. ToList stays on the result, so each batch still runs its query inside the call. The builder takes IEnumerable<int>, which is the type the method already passes.

No public signature changes. The placeholder view model that calls DoesMediumExist with a guid and the workspace view model that calls TryGetMediaByOrderId keep compiling and get the same answers. The class is partial, so the names of the new private methods still have to be checked against its other parts. I choose specific names to make a clash unlikely. The comment at the top of the file describes how queries are built, so it should now say where that happens, and the remark about the dotted path moves to the descriptor builder.

A test should pin the agreement between the methods rather than the builders themselves. With a substitute data service that records its query, PatientHasMedia, PatientHasMediaAsync and FindMediaModelForPatientByHash, the last with nothing in the cache, should produce the same entries for one patient and hash. The two order methods should do likewise for one order id. Further cases should check that a null patient is reported before a null hash, that the asynchronous form reports it through its task, and that a patient key of 0 still returns null without any query.

@@ -1,7 +1,8 @@
 /*
  * MediaManager answers existence questions about media and returns media models by key, guid,
- * order id or import hash. Each query is built as an AndQueryList of field filters and handed to
- * the media base data service, with synchronous and asynchronous forms. Model lookups check the
+ * order id or import hash. Each query is an AndQueryList of field filters, built by one of the
+ * Build...Query methods at the end of this file and handed to the media base data service, with
+ * synchronous and asynchronous forms. Model lookups check the
  * caching strategy first and, on a miss, load the DTO and build the full model through
  * GetComplete, all under _lock. LoadTree is serialized per root node instead. The constructor
  * stores its dependencies and finishes by registering for notifications and events; Dispose
@@ -82,16 +83,12 @@
         /// </summary>
         public async Task<bool> DoesMediumExistAsync(int mediaId, CancellationToken cancellationToken)
         {
-            var queryResult = new AndQueryList();
-            queryResult.AddQueryEntry("Key", mediaId);
-            return await _mediaBaseDataService.DoesMediumExistAsync(queryResult, cancellationToken);
+            return await _mediaBaseDataService.DoesMediumExistAsync(BuildMediumQuery(mediaId), cancellationToken);
         }
 
         public async Task<bool> DoesMediumExistAsync(Guid mediaGuid, CancellationToken cancellationToken)
         {
-            var queryResult = new AndQueryList();
-            queryResult.AddQueryEntry("Guid", mediaGuid);
-            return await _mediaBaseDataService.DoesMediumExistAsync(queryResult, cancellationToken);
+            return await _mediaBaseDataService.DoesMediumExistAsync(BuildMediumQuery(mediaGuid), cancellationToken);
         }
 
         /// <summary>
@@ -101,28 +98,12 @@
         /// </summary>
         public async Task<bool> PatientHasMediaAsync(IPatientModel patientModel, string importHash, CancellationToken cancellationToken)
         {
-            ArgumentAssert.NotNull(patientModel, nameof(patientModel));
-            ArgumentAssert.NotNull(importHash, nameof(importHash));
-
-            var query = new AndQueryList();
-            query.AddQueryEntry(nameof(MediaBaseDto.PatientKey), patientModel.Key, QueryOperator.Eq);
-            query.AddQueryEntry(nameof(MediaBaseDto.ImportHash), importHash, QueryOperator.Eq);
-
-            return await _mediaBaseDataService.DoesMediumExistAsync(query, cancellationToken);
+            return await _mediaBaseDataService.DoesMediumExistAsync(BuildPatientImportHashQuery(patientModel, importHash), cancellationToken);
         }
 
         public async Task<bool> PatientHasMediaOfTypeAsync(IPatientModel patientModel, string descriptorLogicalName, CancellationToken cancellationToken)
         {
-            ArgumentAssert.NotNull(patientModel, nameof(patientModel));
-            ArgumentAssert.NotNull(descriptorLogicalName, nameof(descriptorLogicalName));
-
-            var query = new AndQueryList();
-            query.AddQueryEntry(nameof(MediaBaseDto.PatientKey), patientModel.Key, QueryOperator.Eq);
-            // The dotted path filters on the related descriptor's LogicalName rather than on a
-            // column of the medium itself.
-            query.AddQueryEntry($"Descriptor.{nameof(MediaBaseDescriptorDto.LogicalName)}", descriptorLogicalName, QueryOperator.Eq);
-
-            return await _mediaBaseDataService.DoesMediumExistAsync(query, cancellationToken);
+            return await _mediaBaseDataService.DoesMediumExistAsync(BuildPatientDescriptorQuery(patientModel, descriptorLogicalName), cancellationToken);
         }
 
         /// <summary>
@@ -234,14 +215,7 @@
         /// </summary>
         public bool PatientHasMedia(IPatientModel patientModel, string importHash)
         {
-            ArgumentAssert.NotNull(patientModel, nameof(patientModel));
-            ArgumentAssert.NotNull(importHash, nameof(importHash));
-
-            var query = new AndQueryList();
-            query.AddQueryEntry(nameof(MediaBaseDto.PatientKey), patientModel.Key, QueryOperator.Eq);
-            query.AddQueryEntry(nameof(MediaBaseDto.ImportHash), importHash, QueryOperator.Eq);
-
-            return _mediaBaseDataService.DoesMediumExist(query);
+            return _mediaBaseDataService.DoesMediumExist(BuildPatientImportHashQuery(patientModel, importHash));
         }
 
         /// <summary>
@@ -250,14 +224,7 @@
         /// </summary>
         public bool PatientHasMediaOfType(IPatientModel patientModel, string descriptorLogicalName)
         {
-            ArgumentAssert.NotNull(patientModel, nameof(patientModel));
-            ArgumentAssert.NotNull(descriptorLogicalName, nameof(descriptorLogicalName));
-
-            var query = new AndQueryList();
-            query.AddQueryEntry(nameof(MediaBaseDto.PatientKey), patientModel.Key, QueryOperator.Eq);
-            query.AddQueryEntry($"Descriptor.{nameof(MediaBaseDescriptorDto.LogicalName)}", descriptorLogicalName, QueryOperator.Eq);
-
-            return _mediaBaseDataService.DoesMediumExist(query);
+            return _mediaBaseDataService.DoesMediumExist(BuildPatientDescriptorQuery(patientModel, descriptorLogicalName));
         }
 
 
@@ -271,16 +238,12 @@
 
         public bool DoesMediumExist(int mediaId)
         {
-            var query = new AndQueryList();
-            query.AddQueryEntry("Key", mediaId);
-            return _mediaBaseDataService.DoesMediumExist(query);
+            return _mediaBaseDataService.DoesMediumExist(BuildMediumQuery(mediaId));
         }
 
         public bool DoesMediumExist(Guid mediaGuid)
         {
-            var query = new AndQueryList();
-            query.AddQueryEntry("Guid", mediaGuid);
-            return _mediaBaseDataService.DoesMediumExist(query);
+            return _mediaBaseDataService.DoesMediumExist(BuildMediumQuery(mediaGuid));
         }
 
         /// <summary>
@@ -290,11 +253,7 @@
         /// </summary>
         public IScanModel TryGetMediaByOrderId(int orderId)
         {
-            var queryList = new AndQueryList();
-            queryList.AddQueryEntry("OrderId", orderId, QueryOperator.Eq);
-            queryList.AddQueryEntry($"Descriptor.{nameof(MediaBaseDescriptorDto.Category)}", MediaCategory.Scan, QueryOperator.Eq);
-
-            var mediaIds = _mediaBaseDataService.GetIds(queryList).Distinct().ToArray();
+            var mediaIds = _mediaBaseDataService.GetIds(BuildScanOrderQuery(orderId)).Distinct().ToArray();
             if (!mediaIds.Any())
             {
                 return null;
@@ -317,11 +276,7 @@
         /// </summary>
         public bool IsScanModelAvailableForOrderId(int orderId)
         {
-            var queryList = new AndQueryList();
-            queryList.AddQueryEntry("OrderId", orderId, QueryOperator.Eq);
-            queryList.AddQueryEntry($"Descriptor.{nameof(MediaBaseDescriptorDto.Category)}", MediaCategory.Scan, QueryOperator.Eq);
-
-            var mediaIds = _mediaBaseDataService.GetIds(queryList);
+            var mediaIds = _mediaBaseDataService.GetIds(BuildScanOrderQuery(orderId));
             return mediaIds.Any();
         }
 
@@ -344,9 +299,7 @@
         /// </summary>
         private IEnumerable<Guid> DoGetGuidsByKeys(IEnumerable<int> mediaKeys)
         {
-            var queryList = new AndQueryList();
-            queryList.AddQueryEntry("Key", mediaKeys, QueryOperator.In);
-            return _mediaBaseDataService.GetGuids(queryList)
+            return _mediaBaseDataService.GetGuids(BuildMediaQuery(mediaKeys))
                 .ToList();
         }
 
@@ -421,9 +374,7 @@
                 }
 
                 //Load complete Tree from the database
-                var queryList = new AndQueryList();
-                queryList.AddQueryEntry(nameof(MediaBaseDto.PatientKey), patientModel.Key, QueryOperator.Eq);
-                queryList.AddQueryEntry(nameof(MediaBaseDto.ImportHash), importHash, QueryOperator.Eq);
+                var queryList = BuildPatientImportHashQuery(patientModel, importHash);
                 // Only the first returned DTO is turned into a complete model; an empty result
                 // gives null.
                 var result = _mediaBaseDataService.SearchMediaBaseDtos(queryList, 0, 0);
@@ -455,5 +406,88 @@
         }
 
         #endregion
+
+        #region Query Building
+
+        // Each method below is the only statement of one rule for finding media. Existence checks
+        // and lookups, synchronous or asynchronous, share them so that they cannot disagree. Every
+        // call returns a new list, because an AndQueryList can still be extended afterwards.
+
+        /// <summary>
+        /// Matches the one medium with this key.
+        /// </summary>
+        private static AndQueryList BuildMediumQuery(int mediaId)
+        {
+            var query = new AndQueryList();
+            query.AddQueryEntry("Key", mediaId);
+            return query;
+        }
+
+        /// <summary>
+        /// Matches the one medium with this guid.
+        /// </summary>
+        private static AndQueryList BuildMediumQuery(Guid mediaGuid)
+        {
+            var query = new AndQueryList();
+            query.AddQueryEntry("Guid", mediaGuid);
+            return query;
+        }
+
+        /// <summary>
+        /// Matches all media whose key is among the given ones. Callers are responsible for keeping
+        /// the number of keys per query reasonable.
+        /// </summary>
+        private static AndQueryList BuildMediaQuery(IEnumerable<int> mediaKeys)
+        {
+            var query = new AndQueryList();
+            query.AddQueryEntry("Key", mediaKeys, QueryOperator.In);
+            return query;
+        }
+
+        /// <summary>
+        /// Matches media that carry both this patient's key and this exact import hash. Both
+        /// arguments must be non-null or ArgumentAssert throws.
+        /// </summary>
+        private static AndQueryList BuildPatientImportHashQuery(IPatientModel patientModel, string importHash)
+        {
+            ArgumentAssert.NotNull(patientModel, nameof(patientModel));
+            ArgumentAssert.NotNull(importHash, nameof(importHash));
+
+            var query = new AndQueryList();
+            query.AddQueryEntry(nameof(MediaBaseDto.PatientKey), patientModel.Key, QueryOperator.Eq);
+            query.AddQueryEntry(nameof(MediaBaseDto.ImportHash), importHash, QueryOperator.Eq);
+            return query;
+        }
+
+        /// <summary>
+        /// Matches this patient's media whose descriptor has the given logical name. Both arguments
+        /// must be non-null or ArgumentAssert throws.
+        /// </summary>
+        private static AndQueryList BuildPatientDescriptorQuery(IPatientModel patientModel, string descriptorLogicalName)
+        {
+            ArgumentAssert.NotNull(patientModel, nameof(patientModel));
+            ArgumentAssert.NotNull(descriptorLogicalName, nameof(descriptorLogicalName));
+
+            var query = new AndQueryList();
+            query.AddQueryEntry(nameof(MediaBaseDto.PatientKey), patientModel.Key, QueryOperator.Eq);
+            // The dotted path filters on the related descriptor's LogicalName rather than on a
+            // column of the medium itself.
+            query.AddQueryEntry($"Descriptor.{nameof(MediaBaseDescriptorDto.LogicalName)}", descriptorLogicalName, QueryOperator.Eq);
+            return query;
+        }
+
+        /// <summary>
+        /// Matches media of the scan category that belong to this order. Media of other categories
+        /// with the same order id are left out.
+        /// </summary>
+        private static AndQueryList BuildScanOrderQuery(int orderId)
+        {
+            var query = new AndQueryList();
+            query.AddQueryEntry("OrderId", orderId, QueryOperator.Eq);
+            query.AddQueryEntry($"Descriptor.{nameof(MediaBaseDescriptorDto.Category)}", MediaCategory.Scan, QueryOperator.Eq);
+            return query;
+        }
+
+        #endregion
     }
 }
